The delete and edit icons in a model row respond only to the mouse, so a model cannot be removed or edited from the keyboard. Make both icons reachable with Tab and highlighted while focused. Enter or Space should use the focused icon, Delete should ask to delete from either one, and Up and Down should move to the same icon in the neighbouring row. After a confirmed keyboard deletion, focus should land on a remaining row. Holding a key must not repeat an action, and combinations with modifiers are ignored. Hidden icons stay unreachable, and mouse use stays as it is.

The row has two actions, and both live entirely inside mouse handlers. OnDeleteMouseUp builds the QuestionWindow itself, and OnEditMouseUp builds the EditModelData page itself. The highlight is tied to the mouse as well: the enter handlers load the highlighted image and the leave handlers load the plain one. Nothing in the constructor lets either icon take the focus. Someone working from the keyboard has no way to reach the actions and would see no sign of being on them.

The icons have a Source that takes an image resource, so they are almost certainly WPF Image elements. An Image derives from FrameworkElement, whose Focusable is false by default, but it can hold the focus once that is set to true. Setting it on btnPlay and btnEdit in the constructor is enough to make them tab stops, because the IsTabStop setting of an ordinary element defaults to true.

The obvious alternative is to turn the icons into real Button controls, which bring Enter and Space handling with them. That means changing the markup, giving the buttons a template that removes their chrome, and reworking everything that sets Source on the icons. The other option is a single focus stop for the whole row, with one key per action. That needs a new visual for a focused row, whereas the highlighted images already say which action is about to be used. I prefer to focus the icons themselves.

The highlight then has two causes, and this is where a naive version goes wrong. If focus simply loaded the highlighted image and the leave handler stayed as it is, moving the pointer across a focused icon and away again would clear the highlight while the icon still has the focus. So I want one place per icon that picks the image from the current state: highlighted if IsMouseOver or IsKeyboardFocused is true, plain otherwise. The enter and leave handlers and the focus change all go through it.

Take the delete icon with the focus on it and the pointer just leaving. Today OnDeleteMouseLeave always loads /res/delete.png. With the new rule IsMouseOver is false but IsKeyboardFocused is true, so /res/delete_highlight.png stays. Without focus, the same movement gives /res/delete.png as before, and entering gives the highlighted image as before. WPF updates IsMouseOver before it raises MouseEnter and MouseLeave, so the handlers read the new value. This assumes the handlers are attached to the icons themselves and not to a container, which is probably so but should be checked in the markup.

For the actions, the bodies of the two mouse-up handlers move into AskDelete and OpenEditPage, which the mouse handlers then call. The dialog is placed 160 units from the main window's corner and not at the pointer, so it sits equally well when it is opened by a key. Mouse behaviour is unchanged, because the same statements run in the same order.

Keys are handled in an OnKeyDown override on the row. Key events bubble up from the focused icon, so one method serves both. It acts only when one of the two icons really has the keyboard focus, so a key arriving from anything else inside the row cannot start a deletion. It also ignores keys pressed with a modifier, so Ctrl+Enter or Shift+Delete keep whatever meaning the surrounding window gives them.

I choose key down over key up, although the mouse handlers use mouse up. If the user confirms the dialog with Enter and it closes on the press, the release probably arrives at the main window, where the focus is back on an icon. A key-up handler would then start a second action from that stray release. Acting on the press avoids this.

Held keys need the same care. Suppose Enter confirms a deletion, the focus moves to the next row's delete icon, and the key is still down. The repeats would arrive there and immediately ask about the next model. Checking IsRepeat for Enter, Space and Delete stops that, and the event is still marked as handled. Up and Down are allowed to repeat, since holding an arrow to travel through the list is normal. A repeat reaching the dialog itself is a separate matter that depends on whether its OK button is the default; I would try that by hand.

After a deletion the focused icon leaves the tree with its row, and WPF would drop the focus somewhere higher up. A keyboard user clearing out several models would have to tab back each time. AskDelete therefore reports whether the row was really removed, and the key handler, which noted the row's index beforehand, then moves the focus on. When the user declines or File.Delete throws, AskDelete returns false and no focus is moved. The empty catch keeps its present effect of leaving the row listed.

With three rows and the focus on the middle one's delete icon, its index is 1. Once it is removed the third row sits at index 1, and the forward search finds it at once. If the last row is deleted, its index is 2 while only two children remain, so the forward search ends without a result and the backward search starts at 1 and finds the new last row. If it was the only row, both searches end immediately and nothing is focused. Today none of these key presses does anything at all.

The search steps over children that are not ModelItem and over rows whose icon refuses the focus. Focus returns false for a hidden element, so no separate visibility rule is needed. That matters because an import page sets EditVisible to false on its rows, and the comment on EditVisible says the setter keeps both icons in step. Such rows get no tab stops and cannot be deleted by key, in line with what the mouse allows. The search keeps to the same icon, so someone moving down the edit icons stays on edit icons. If a neighbouring row shows only its delete icon, it is skipped from the edit side.

The present removal casts the parent to StackPanel inside the try, so any other parent already means the row is not taken out. The key handler uses a soft cast and the search returns false for a null panel, so the arrows do nothing there instead of throwing. When Up is pressed on the first row the event is left unhandled, so an enclosing scroll area can still react. The file's opening comment speaks only of the pointer and has to mention the keyboard, and no member that other pages use changes its signature.

A test on an STA thread with a few rows in a StackPanel inside a shown window should pin down that both icons take the focus when EditVisible is true and neither does when it is false. It should check that the highlighted image survives the pointer leaving a focused icon, that Up and Down keep to the same icon, and that a repeated Enter opens nothing. The focus after removing a middle, a last and an only row is worth covering too. The confirmation dialog is modal, so those cases probably need UI automation or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows one model file as a row with its number, name, type and link id, plus delete and edit
- * icons that swap to highlighted images under the pointer. Delete asks for confirmation, removes
- * the file and then takes the row out of its parent panel. Edit opens an EditModelData page for
- * the file. The properties write straight into the labels, so they read back what is displayed.
+ * icons that swap to highlighted images under the pointer or with the keyboard focus. Delete asks
+ * for confirmation, removes the file and then takes the row out of its parent panel. Edit opens an
+ * EditModelData page for the file. Both icons are tab stops: Enter or Space uses the focused one,
+ * Delete asks to delete from either, and Up and Down move to the same icon of a neighbouring row.
+ * The properties write straight into the labels, so they read back what is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,37 @@
             this.Resources.MergedDictionaries.Add(CockpitSXInterface.dict);
             // The edit icon starts hidden and appears only when EditVisible is set to true.
             btnEdit.Visibility = Visibility.Hidden;
+            // Images do not take the keyboard focus by default, so both icons are made tab stops.
+            btnPlay.Focusable = true;
+            btnEdit.Focusable = true;
+            btnPlay.IsKeyboardFocusedChanged += delegate { UpdateDeleteIcon(); };
+            btnEdit.IsKeyboardFocusedChanged += delegate { UpdateEditIcon(); };
         }
 
         private void OnDeleteMouseEnter(object sender, MouseEventArgs e)
         {
+            UpdateDeleteIcon();
+        }
+
+        private void OnDeleteMouseLeave(object sender, MouseEventArgs e)
+        {
+            UpdateDeleteIcon();
+        }
+
+        private void UpdateDeleteIcon()
+        {
             // btnPlay is the delete icon; the Play name does not match its role here.
-            btnPlay.Source = ResourceManager.getImageResource("/res/delete_highlight.png");
-        }
-
-        private void OnDeleteMouseLeave(object sender, MouseEventArgs e)
-        {
-            btnPlay.Source = ResourceManager.getImageResource("/res/delete.png");
+            bool highlight = btnPlay.IsMouseOver || btnPlay.IsKeyboardFocused;
+            btnPlay.Source = ResourceManager.getImageResource(highlight ? "/res/delete_highlight.png" : "/res/delete.png");
         }
 
         private void OnDeleteMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            AskDelete();
+        }
+
+        // Returns true only if the file was deleted and the row was taken out of its panel.
+        private bool AskDelete()
         {
             QuestionWindow dialog = new QuestionWindow();
             Point matrix = Window.GetWindow(CockpitSXInterface.launcher.getMainWindow()).PointToScreen(new Point(0, 0));
@@ -59,22 +78,81 @@
                 try {
                     File.Delete(Filename);
                     ((StackPanel)this.Parent).Children.Remove(this);
+                    return true;
                 } catch { }
             }
+            return false;
         }
 
 
         private void OnEditMouseEnter(object sender, MouseEventArgs e)
         {
-            btnEdit.Source = ResourceManager.getImageResource("/res/edit_highlight.png");
+            UpdateEditIcon();
         }
 
         private void OnEditMouseLeave(object sender, MouseEventArgs e)
         {
-            btnEdit.Source = ResourceManager.getImageResource("/res/edit.png");
+            UpdateEditIcon();
+        }
+
+        private void UpdateEditIcon()
+        {
+            bool highlight = btnEdit.IsMouseOver || btnEdit.IsKeyboardFocused;
+            btnEdit.Source = ResourceManager.getImageResource(highlight ? "/res/edit_highlight.png" : "/res/edit.png");
         }
 
         private void OnEditMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenEditPage();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool onEdit = btnEdit.IsKeyboardFocused;
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !(onEdit || btnPlay.IsKeyboardFocused))
+                return;
+
+            StackPanel panel = this.Parent as StackPanel;
+            int index = panel == null ? -1 : panel.Children.IndexOf(this);
+            switch (e.Key) {
+                case Key.Up:
+                    e.Handled = FocusRow(panel, index - 1, -1, onEdit);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusRow(panel, index + 1, 1, onEdit);
+                    break;
+                case Key.Delete:
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    // A held key acts only once, so the Enter that confirms a deletion does not
+                    // go on to the row that gets the focus next.
+                    if (e.IsRepeat)
+                        break;
+                    if (onEdit && e.Key != Key.Delete)
+                        OpenEditPage();
+                    else if (AskDelete() && !FocusRow(panel, index, 1, onEdit))
+                        FocusRow(panel, index - 1, -1, onEdit);
+                    break;
+            }
+        }
+
+        // Focuses the edit or delete icon of the first row from start on, in the direction of step,
+        // that can take the focus. Hidden icons refuse it, so their rows are passed over.
+        private static bool FocusRow(StackPanel panel, int start, int step, bool editIcon)
+        {
+            if (panel == null)
+                return false;
+            for (int i = start; i >= 0 && i < panel.Children.Count; i += step) {
+                ModelItem row = panel.Children[i] as ModelItem;
+                if (row != null && (editIcon ? row.btnEdit : row.btnPlay).Focus())
+                    return true;
+            }
+            return false;
+        }
+
+        private void OpenEditPage()
         {
             // The number is passed along only for display on the edit page.
             EditModelData easy = new EditModelData(Filename, Number);
@@ -125,6 +203,7 @@
         public Boolean EditVisible
         {
             // Reads only the delete icon's visibility; the setter keeps both icons in step.
+            // Hidden icons cannot take the focus, so such a row is out of reach of the keyboard.
             get { return btnPlay.Visibility == Visibility.Visible; }
             set { 
                 btnEdit.Visibility = value ? Visibility.Visible : Visibility.Hidden;
